The scenario list keeps a "current" index, but removing an item never adjusts it. After a removal the selection quietly names a different scenario, or points past the end so the current scenario comes back null. Code that reads the current scenario's parameters then fails. There is also no direct way to pick the current scenario by title or to step through the scenarios.

Removing items should keep the selection on the scenario that was selected. If that scenario is the one removed, the selection should move to a sensible neighbour. The list should also offer checked selection by position and by title, and next and previous stepping with optional wrap-around.

Today the list holds a List of Scenario and a plain integer mCurIdx, with -1 meaning nothing is selected. The file header says outright that neither adding nor removing items changes the current index, and the comment on RemoveAt says the same: it leaves mCurIdx alone, so it may then name a different item or point past the end. GetCurScenario guards against that by returning null when the index is out of range. So the index is only ever as good as whoever last wrote CurIdx, and nothing in the class helps keep it meaningful.

That matters because the rest of the program treats the current scenario as always present. Utility reads the complexity with GetCurScenario().Parameters.Complexity and does no null check. A removal that pushes the index past the end turns that into a null dereference. A removal before the selected item is subtler: the index still points at something, but at the wrong scenario.

Take [A, B, C] with CurIdx 2, so C is current. After RemoveAt(0) the list is [B, C]. CurIdx is still 2, one past the end, and GetCurScenario returns null. The user had C selected and lost it even though C is still in the list. In a second case, with CurIdx 1 and a call to RemoveAt(0), the list becomes [B, C] and index 1 now names C instead of B, with no sign that anything changed.

I want removal to keep the selection on the same item. Removing an index below mCurIdx shifts every later item down by one, so mCurIdx has to drop by one as well. Removing an index above it changes nothing. Removing the selected item itself needs a choice. I let the item that slides into its place become current, which the arithmetic already gives when the index stays in range. If the removed item was the last one, I select the new last item. If the list is now empty, that same rule gives Count - 1, which is -1, the "nothing selected" value. Under the new code, the first example gives CurIdx 1 and GetCurScenario returns C. The second gives CurIdx 0 and returns B.

I considered clearing the selection to -1 whenever the selected item is removed. That is easy to reason about, but it hands a null straight to callers like the complexity lookup. Picking a neighbour keeps a usable scenario current whenever the list still has one, which suits code that assumes there always is one. When nothing was selected (mCurIdx is -1), I leave it at -1, so removal never invents a selection.

One wrinkle is an index that is already out of range, for example one set through the CurIdx setter or copied by Set without a check. If mCurIdx is 5 in a three-item list and item 1 is removed, the shift rule gives 4. That is still out of range, but it is consistent: removal neither repairs nor worsens such an index. The aIdx == mCurIdx branch cannot fire in that case, because aIdx is always below the old count. I leave the setter and Set unchecked. XmlSerializer writes CurIdx through that setter when reading saved XML, and validating there could reject or alter stored data. Set's own comment already says it copies the index as is.

The other half is selection. At the moment the only way to choose a scenario is to assign CurIdx directly with no check, or to call FindTitle and assign the result yourself. I add a checked positional select that returns false and leaves the index alone for out-of-range positions, with -1 accepted as an explicit "clear". I also add a title select that reuses FindTitle, so it keeps the same ordinal, case-sensitive, first-match behaviour. When no title matches it returns false and leaves the selection alone, so a typo does not silently deselect. The FindTitle comment already points to GetTitle as its twin, so I extend it to mention the new title select.

For stepping, next and previous each take a wrap flag. On an empty list both return false and change nothing. With no valid selection, either -1 or out of range, next selects the first item and previous selects the last, which is what a user pressing "next" from nothing would expect. In the middle of the list they move one place and return true. At the ends they wrap when asked and otherwise return false and stay put. The false return lets a UI grey out a button without first checking the count. In [A, B, C] with CurIdx 2, next without wrap returns false and keeps 2, and next with wrap gives 0. Previous from -1 gives 2.

All of these are plain methods, not properties. XmlSerializer picks up public read/write properties, so the XML produced by ToXML and read by FromXML keeps exactly TheList and CurIdx. Saved scenario lists stay compatible in both directions. AddItem is untouched: appending never shifts existing positions, so the index stays correct without help. GetItem, GetCount, GetTitle, ToString and the logging output behave as before.

Several comments become false and need mending. The file header's closing sentence, the doc on mCurIdx, the RemoveAt summary and the remark inside GetCurScenario about the index going past the end after a removal all have to change. GetCurScenario's null return for an out-of-range index still matters, because the setter and Set can still produce one. Its comment should say that rather than blame removal.

This does change what existing callers see from RemoveAt. Any code that relied on the index staying put after a removal now sees it shift. From the comments that looks like a hazard rather than something anyone wanted, but it is a visible change and the task names it. RemoveAt's return value and its false result for bad positions stay as they are.

Tests should pin down these removal cases: an item before the selection, one after it, the selected item in the middle, the selected last item, the last remaining item (expect -1), and any removal with -1 selected (expect -1). The positional select needs cases for -1, a valid index, and both out-of-range sides leaving the index unchanged. The title select needs a hit, a miss that leaves the selection, and duplicate titles picking the first. Next and previous each need checks on an empty list, from -1, from an out-of-range index, mid-list, and at both ends with and without wrap. A round trip through ToXML and FromXML should still produce the same two elements.

@@ -3,7 +3,10 @@
  * none is selected. Callers add, remove, look up by position or by title, and fetch the current
  * item; out-of-range positions give null or false rather than throwing. The whole object can be
  * deep-copied through Set, turned into indented UTF-8 XML and read back, and written to NLog at a
- * chosen depth. Neither adding nor removing items changes the current index.
+ * chosen depth. Adding items leaves the current index alone; removing an item shifts it so that
+ * it keeps naming the same item, or the one that takes the removed item's place, and -1 once the
+ * list is empty. The current item can be chosen by position or title, or stepped forward and back
+ * with optional wrap-around.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         #region Attributes
         private List<Scenario> mTheList;
         /// <summary>
-        /// Selected position in mTheList; -1 after Reset.
+        /// Selected position in mTheList; -1 after Reset or when nothing is selected. The select
+        /// methods and RemoveAt keep it in range, but the CurIdx setter and Set do not check it.
         /// </summary>
         private int mCurIdx;
         #endregion
@@ -109,8 +113,31 @@
         }
 
         /// <summary>
-        /// Leaves mCurIdx as it is, so it may then name a different item or point past the end,
-        /// which makes GetCurScenario return null.
+        /// Makes the item at aIdx the current one and returns true. Passing -1 clears the
+        /// selection. Any other out-of-range position returns false and leaves the current index
+        /// as it was.
+        /// </summary>
+        public bool SelectIndex(int aIdx)
+        {
+            if (aIdx == -1)
+            {
+                mCurIdx = -1;
+                return true;
+            }
+            if (aIdx < 0 || aIdx >= mTheList.Count)
+            {
+                return false;
+            }
+            mCurIdx = aIdx;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the selection on the same item: removing an item before the current one moves
+        /// mCurIdx down by one. Removing the current item itself selects the item that takes its
+        /// place, or the new last item if it was last, or -1 when the list becomes empty. With
+        /// nothing selected (-1) the index stays -1. Out-of-range positions return false and
+        /// change nothing.
         /// </summary>
         public bool RemoveAt(int aIdx)
         {
@@ -119,13 +146,24 @@
                 return false;
             }
             mTheList.RemoveAt(aIdx);
+            if (mCurIdx >= 0)
+            {
+                if (aIdx < mCurIdx)
+                {
+                    mCurIdx--;
+                }
+                else if (aIdx == mCurIdx && mCurIdx >= mTheList.Count)
+                {
+                    mCurIdx = mTheList.Count - 1;
+                }
+            }
             return true;
         }
 
         /// <summary>
         /// Returns the position of the first item whose title matches by ordinal, case-sensitive
         /// string equality, or -1 if there is none; GetTitle does the same search but returns the
-        /// item.
+        /// item, and SelectTitle uses it to make that item current.
         /// </summary>
         public int FindTitle(string aTitle)
         {
@@ -298,15 +336,93 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the first item whose title matches aTitle, by the same search as FindTitle, the
+        /// current one and returns true. When no title matches it returns false and leaves the
+        /// current index as it was.
+        /// </summary>
+        public bool SelectTitle(string aTitle)
+        {
+            int idx = FindTitle(aTitle);
+            if (idx < 0)
+            {
+                return false;
+            }
+            mCurIdx = idx;
+            return true;
+        }
+
         public Scenario GetCurScenario()
         {
-            // Returns null both when nothing is selected (-1) and when the index has gone past the
-            // end after a removal.
+            // Returns null when nothing is selected (-1) and when the index is out of range, which
+            // removal no longer causes but the CurIdx setter or Set can still leave behind.
             if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
             {
                 return null;
             }
             return mTheList[mCurIdx];
+        }
+
+        /// <summary>
+        /// Moves the selection to the next item and returns true. With nothing selected, or an
+        /// index out of range, the first item is selected. At the last item it moves to the first
+        /// one when aWrap is true; otherwise it returns false and the selection stays. An empty
+        /// list returns false.
+        /// </summary>
+        public bool SelectNext(bool aWrap)
+        {
+            int count = mTheList.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            if (mCurIdx < 0 || mCurIdx >= count)
+            {
+                mCurIdx = 0;
+                return true;
+            }
+            if (mCurIdx < count - 1)
+            {
+                mCurIdx++;
+                return true;
+            }
+            if (aWrap)
+            {
+                mCurIdx = 0;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection to the previous item and returns true. With nothing selected, or
+        /// an index out of range, the last item is selected. At the first item it moves to the
+        /// last one when aWrap is true; otherwise it returns false and the selection stays. An
+        /// empty list returns false.
+        /// </summary>
+        public bool SelectPrevious(bool aWrap)
+        {
+            int count = mTheList.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            if (mCurIdx < 0 || mCurIdx >= count)
+            {
+                mCurIdx = count - 1;
+                return true;
+            }
+            if (mCurIdx > 0)
+            {
+                mCurIdx--;
+                return true;
+            }
+            if (aWrap)
+            {
+                mCurIdx = count - 1;
+                return true;
+            }
+            return false;
         }
         #endregion
     }
